The radio screen has a Stop button that does nothing. Play/pause only works by accident: every tap points the shared player at the stream again, and on a player that is already running that call fails quietly before the toggle. When the stream ends or drops, the icon keeps showing Pause and the player stays stuck. A second tap while the stream is still connecting pauses the audio the first tap is about to start.

Please make this behave like a normal radio control:
- Connect to the stream once.
- Let play/pause pause and resume that connection.
- Make Stop end the session cleanly.
- Have the next Play after a stop or a dropped stream reconnect.
- Keep the icon and the global playing flag in step throughout.

Today every tap on the play/pause button runs ActionMP3, which creates a new MP3Play and executes it. RunInBackground always calls SetDataSource and then Prepare on the shared player. OnPostExecute then starts or pauses the player depending on IsPlaying. That order only works on the very first tap, when the player is idle.

On later taps the player is Started or Paused. SetDataSource is illegal in both states, so it throws. The exception is probably mapped to an IllegalStateException, which falls into the empty catch of Java.Lang.Exception. Prepare and the 500 ms sleep are skipped, prepareFailed stays false, and OnPostExecute toggles.

Two examples. With the stream playing, a tap throws inside SetDataSource, is swallowed, and then Pause runs: the icon becomes Play and IsPlay becomes false. With the stream paused, the same swallowed exception is followed by Start, and playback resumes. The visible behaviour is right, but it rests on a swallowed failure on every tap after the first.

The gaps are where this breaks down. stopButton is found and given its icon, but it has no Click handler, so Stop does nothing.

OnCompletion is empty. When a live stream ends or the connection drops, the player sits in its completed state while the icon still says Pause and Global.Default.IsPlay is still true. The next tap again fails in SetDataSource. Start is then called on the completed player instead of reconnecting cleanly.

Overlapping taps are a problem too. If the user taps twice while the first Prepare is still blocking, the second task runs after the first one, because AsyncTask executes serially by default. Its SetDataSource then meets a player the first task already initialised, so it throws. Its OnPostExecute finds the player playing and pauses it. A double tap during connecting therefore ends up silent with a Play icon.

My plan is to make the preparation state explicit. The player lives in Global.Default and outlives any one fragment, because HomeActivity builds a new WelcomeFragment each time the radio entry is chosen. So the state belongs to the class rather than the instance. I add three internal static flags:
- streamPrepared, set once Prepare has succeeded;
- preparing, set while an MP3Play is running;
- stopRequested, set when Stop is tapped during a preparation.

I could add fields to Global instead, but that type is defined elsewhere. Keeping the flags beside the code that drives the player is the smaller change. I also considered asking the player itself, but MediaPlayer exposes IsPlaying and not whether it is prepared, so I keep my own flag.

ActionMP3 becomes the decision point:
- If a preparation is running, the tap is ignored, which removes the double-tap pause.
- If the stream is already prepared, the fragment toggles directly through a new TogglePlayback, with no task and no background work. Pause and Start on a prepared player are cheap and belong on the UI thread anyway.
- Only an idle player gets an MP3Play. ActionMP3 sets preparing and clears any stale stopRequested first.

The old summary line still holds: a fresh task per execution, because an AsyncTask runs only once. I fold that into the new summary.

TogglePlayback contains the start/pause logic that used to live in OnPostExecute. The icon and IsPlay updates move into a small ShowPlaybackState helper, so the fragment, the task, Stop and OnCompletion all set them the same way. The resources used, Pause and Play, are the same ones as before.

OnPostExecute then does three things:
- It clears preparing.
- If preparation failed, it shows the stopped state and returns. The IOException path already resets the player, so the next tap retries.
- If Stop was tapped meanwhile, it resets the player, shows Play and returns.

Otherwise it marks the stream prepared and calls TogglePlayback. For a freshly prepared player IsPlaying is false, so that starts it, sets the Pause icon and sets IsPlay to true, exactly as the first tap does today.

For Stop I use Reset rather than Stop. A player in the Stopped state cannot take SetDataSource, but after Reset it is idle. The next Play then goes through the normal prepare path without a special case.

Stop during a preparation is the awkward case. The worker thread is blocked inside Prepare on the same player, and resetting it from the UI thread at that moment is not safe. So StopMP3 only records stopRequested when preparing is set, and the task carries the stop out once Prepare has returned. When nothing has been prepared, Stop just resets the icon and IsPlay, which are already Play and false.

OnCompletion gets real work. It resets the player it is given, clears streamPrepared and shows the stopped state. Since the player was created on the UI thread, its listener callbacks should probably arrive there too, so touching the button is fine. The listeners are already re-registered in every OnCreateView, so the callback reaches the current fragment's button.

With the flow tightened, the generic Java.Lang.Exception catch in RunInBackground no longer needs to absorb the routine SetDataSource failure. Any exception that does arrive there means the player is in an unknown state. I treat it like the IOException case: reset the player and set prepareFailed, so OnPostExecute does not call Start on an unprepared player. The unused exception variable goes away with it. The 500 ms wait after Prepare stays as it is.

Tracing the new behaviour:
- First tap on an idle player: preparing is set and the task prepares the stream. OnPostExecute sets streamPrepared and starts playback; the icon is Pause and IsPlay is true.
- Second tap: streamPrepared is true, so TogglePlayback pauses at once; the icon is Play and IsPlay is false. No SetDataSource call and no swallowed exception.
- Stop while paused: Reset, streamPrepared is false, the icon is Play.
- Next tap: a fresh prepare.
- Two taps within the connecting window: the second returns early because preparing is true, and the stream starts once.

One edge remains. If the fragment is replaced while a preparation runs, the task updates the old fragment's button. The new fragment chose its icon in OnCreateView from IsPlaying and may show Play. Because the flags are static, its next tap still sees streamPrepared and pauses correctly. So the state stays consistent and only the icon can lag once; I leave that as it is.

The header comment, the MP3Play summary, the RunInBackground return comment and the OnPostExecute example comment all describe the old every-tap prepare and toggle, so I rewrite them. The forward button, OnDestroy, SendAudioCommand and the url field are outside this task and stay untouched.

A test should pin down:
- Repeated taps after the first never call SetDataSource.
- A double tap during preparation leaves the stream playing.
- Stop during preparation leaves the player idle with a Play icon.
- Completion resets the icon and IsPlay.
- A tap after Stop or completion prepares the stream again.

@@ -1,10 +1,11 @@
 /*
- * Plays and pauses an audio stream from a single play/pause button. The MediaPlayer is kept in
- * Global.Default, so it outlives any one WelcomeFragment. Each OnCreateView picks up that shared
- * player, or creates and publishes one. Each tap starts an MP3Play task. On a worker thread the
- * task points the player at a fixed stream address and prepares it. Back on the UI thread it
- * either starts or pauses the player, swaps the button icon and records the state in
- * Global.Default.IsPlay.
+ * Plays, pauses and stops an audio stream from the play/pause and stop buttons. The MediaPlayer is
+ * kept in Global.Default, so it outlives any one WelcomeFragment. Each OnCreateView picks up that
+ * shared player, or creates and publishes one. The stream is prepared only when the player is idle:
+ * a tap then starts an MP3Play task, which points the player at a fixed stream address and prepares
+ * it on a worker thread, then starts it on the UI thread. Taps on a prepared player pause or resume
+ * it directly. Stop, or the end of the stream, resets the player to idle, so the next tap prepares
+ * it again. The button icon and Global.Default.IsPlay follow the player's state.
  */
 using System;
 using Android.App;
@@ -32,13 +33,23 @@
 
 		private WelcomeFragment myContext;
 
+		// State of the shared player. Static, just as the player itself lives in Global.Default,
+		// so a fragment rebuilt during a session sees the same state.
+		internal static bool streamPrepared;
+		internal static bool preparing;
+		internal static bool stopRequested;
+
 		// Buffer level of the 'song'
 		public void OnBufferingUpdate(MediaPlayer mp, int percent)
 		{
 		}
 
+		// The stream ended or the connection dropped: back to idle, so the next tap prepares again.
 		public void OnCompletion(MediaPlayer mp)
 		{
+			mp.Reset();
+			streamPrepared = false;
+			ShowPlaybackState(false);
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -72,6 +83,11 @@
 			playPauseButton.Click += (sender, args) =>
 			{
 				ActionMP3();
+			};
+
+			stopButton.Click += (sender, args) =>
+			{
+				StopMP3();
 			};
 
 			// The first view creation makes the player and stores it globally. Later ones, even in
@@ -98,11 +114,73 @@
 		}
 
 		/// <summary>
-		/// A new task is created per tap, because an AsyncTask instance can be executed only once.
+		/// Toggles playback. An idle player is prepared by a new MP3Play task, because an AsyncTask
+		/// instance can be executed only once; a prepared one is paused or resumed at once. Taps
+		/// while a preparation is running are ignored.
 		/// </summary>
 		public void ActionMP3()
         {
+			if (preparing)
+			{
+				return;
+			}
+
+			if (streamPrepared)
+			{
+				TogglePlayback();
+				return;
+			}
+
+			preparing = true;
+			stopRequested = false;
 			new MP3Play(this).Execute();
+		}
+
+		/// <summary>
+		/// Starts a prepared player that is not playing and pauses one that is, then updates the
+		/// icon and IsPlay.
+		/// </summary>
+		internal void TogglePlayback()
+		{
+			if (!mediaPlayer.IsPlaying)
+			{
+				mediaPlayer.Start();
+				ShowPlaybackState(true);
+			}
+			else
+			{
+				mediaPlayer.Pause();
+				ShowPlaybackState(false);
+			}
+		}
+
+		/// <summary>
+		/// Stops the stream and returns the player to idle. While a preparation is running the
+		/// player is busy on the worker thread, so the stop is only recorded and MP3Play carries
+		/// it out once Prepare has returned.
+		/// </summary>
+		public void StopMP3()
+		{
+			if (preparing)
+			{
+				stopRequested = true;
+				return;
+			}
+
+			if (streamPrepared)
+			{
+				mediaPlayer.Reset();
+				streamPrepared = false;
+			}
+
+			ShowPlaybackState(false);
+		}
+
+		// Shows Pause while playing and Play otherwise, and records the state in IsPlay.
+		internal void ShowPlaybackState(bool playing)
+		{
+			playPauseButton.SetImageResource(playing ? Resource.Drawable.Pause : Resource.Drawable.Play);
+			Global.Default.IsPlay = playing;
 		}
 
 		public override void OnDestroy()
@@ -124,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Prepares the shared player on a background thread, then toggles playback on the UI thread.
-	/// Prepare blocks until the stream is ready, which is why it stays off the UI thread.
+	/// Prepares the idle shared player on a background thread, then starts playback on the UI
+	/// thread unless a stop was requested meanwhile. Prepare blocks until the stream is ready,
+	/// which is why it stays off the UI thread.
 	/// </summary>
 	public class MP3Play : AsyncTask<string, string, string>
 	{
@@ -176,12 +255,16 @@
 				welcomeFragment.mediaPlayer.Reset();
 				prepareFailed = true;
 			}
-			catch (Java.Lang.Exception e)
-			{
-			}
-
-			// The return value is ignored; OnPostExecute decides from prepareFailed and the
-			// player's own state.
+			catch (Java.Lang.Exception)
+			{
+				// Any other failure leaves the player in an unknown state: reset it as well, so it
+				// is not started unprepared and the next tap starts from idle.
+				welcomeFragment.mediaPlayer.Reset();
+				prepareFailed = true;
+			}
+
+			// The return value is ignored; OnPostExecute decides from prepareFailed and from
+			// whether a stop was requested.
 			return "";
 		}
 
@@ -189,27 +272,27 @@
 		{
 			base.OnPostExecute(result);
 
+			WelcomeFragment.preparing = false;
+
 			if (prepareFailed)
 			{
-				return;
-			}
-
-			// Example: if the player is idle it is started, the icon becomes Pause and IsPlay
-			// becomes true. If it is playing it is paused, the icon becomes Play and IsPlay
-			// becomes false.
-			if (!welcomeFragment.mediaPlayer.IsPlaying)
-			{
-				welcomeFragment.mediaPlayer.Start();
-				welcomeFragment.playPauseButton.SetImageResource(Resource.Drawable.Pause);
-				Global.Default.IsPlay = true;
-			}
-			else
-			{
-				welcomeFragment.mediaPlayer.Pause();
-				welcomeFragment.playPauseButton.SetImageResource(Resource.Drawable.Play);
-				Global.Default.IsPlay = false;
-			}
-
+				welcomeFragment.ShowPlaybackState(false);
+				return;
+			}
+
+			// A stop tapped while Prepare was running is carried out now, before anything plays.
+			if (WelcomeFragment.stopRequested)
+			{
+				WelcomeFragment.stopRequested = false;
+				welcomeFragment.mediaPlayer.Reset();
+				welcomeFragment.ShowPlaybackState(false);
+				return;
+			}
+
+			// The player is now prepared and not yet playing, so the toggle starts it: the icon
+			// becomes Pause and IsPlay becomes true.
+			WelcomeFragment.streamPrepared = true;
+			welcomeFragment.TogglePlayback();
 		}
 	}
 }
